The tests only touch whole-name matching once: a parameter a must not replace the a inside a variable ab. The same rule matters elsewhere and goes unchecked. A name that ends in a parameter, or two parameters where one name begins the other, are untested. So are a body name that only shares letters with a parameter, and the tokenizer reading ab, a and abc as separate names. Variable equality and XML element lookup could also wrongly match by prefix. I want cases that pin down whole-name matching at each of these points.

The suite already states the principle in one place. ParametersReplaceOnlyWholeNames defines ab = 10 and q(a) = a + ab, then expects q(1) to be 11. That checks that substituting the parameter a leaves the variable ab alone. It covers only one direction, the parameter as a prefix of another name, and only one kind of name. The rest of the library names things in several other ways, and none of them is tested for whole-name matching.

In the parameter test I want two more shapes. The first is a name that ends in the parameter. With ba = 100 and r(a) = ba + a, r(2) must be 2+100 = 102. If the substitution were done by searching text, it would catch the trailing a of ba and give a nonsense result or a parse error. The second is two parameters where one name begins the other. I use c and cd, not a and ab, because ab is already a variable in that evaluator. I do not want the test to depend on whether a parameter may shadow a variable, which is a separate question. With s(c, cd) = c*10 + cd, s(1,2) should be 12, and swapping the arguments should give 21. The swap matters because a wrong substitution order could, by chance, still give one of the two values. I also add q(q(1)). The inner call gives 11 and the outer gives 11+10 = 21, so a whole-name substitution has to survive a call nested as an argument.

The definition theory, CallsAndDefinitionsAreChecked, gives a second angle. It runs each case against g(a,b) and h(), and its last check is that a failed definition of k leaves no function behind. Today the only body-name failure is k(a) = a+zz, which reports "Undefined variable: zz". I add k(a) = a+ab and k(ab) = ab+a. In that fresh evaluator neither ab nor a is a variable. The right messages are therefore "Undefined variable: ab" and "Undefined variable: a". A checker that matched by prefix would wrongly accept ab as the parameter a in the first case, or treat a as part of ab in the second, and would then either define k or report the wrong name. The existing GetFunction("k") null check already covers the leftover side, so these cases also confirm nothing is registered. I update the comment that names zz as the example so it mentions the new cases too.

Underneath substitution sits the tokenizer. DelimiterTokensCarryTheirOwnText builds a StArcTokenizer with an empty StArcFunctionTable and collects each Current as a string. It uses only single-letter names, so it cannot tell whole-name reading apart from reading character by character. A separate fact over "ab+a*abc-ba" expecting ab, +, a, *, abc, -, ba pins down that names come out whole. A shorter name does not cut a longer one, and a longer one does not absorb a shorter one. I make it a separate test rather than changing the delimiter string. The delimiter test is about operators, and mixing the two purposes would blur what each failure means.

Variables form the third place. VariablesOfOneNameAreOneInAHashSet checks that x=2 is found in a set holding x=1, because equality and hashing go by name. It says nothing about names that differ by a suffix. I keep that assertion and pull the set into a local. Then I add that xx is not in the set holding x, and that x is not in a set holding xx. Checking both directions guards against an equality that compares only up to the shorter length.

The XML reader is the last place. LoadState and SaveState rely on it to find elements by name. XmlTextReaderWalksElements uses names that, apart from root, are all single letters and distinct, plus a missing z. A new fact writes a root holding ab before a, so a prefix match would stop at ab first. MoveToChildElement("a") must land on a, with Name equal to "a". A second reader over the same file asks for abc, which no element has, and expects false. I use a fresh reader for the false case because the suite does not establish where a reader is left after a failed search. A single child search per reader avoids depending on that.

I considered folding the new parameter shapes into the theory as extra InlineData rows. The theory compares only exception messages, though, and these cases must succeed with specific values. They belong in the fact that already evaluates q. I also considered asserting case behaviour, for example X against x, but nothing in the file shows whether names are case-sensitive, so I leave that out.

The expected values all follow from arithmetic on the definitions. r(2) is 102, s(1,2) is 12, s(2,1) is 21 and q(q(1)) is 21. The existing q(1) of 11 and q(1)==11 of 1 stay as they are. Evaluate's result is compared against integer literals, just as Assert.Equal(11, ...) already does. The error messages follow the "Undefined variable: name" form the suite already relies on.

Every new check sharpens coverage, and no existing assertion is dropped or loosened. The hash-set test still asserts that x=2 is contained. The theory keeps every row it had. The XML walk test is untouched, and the new reader test writes into the same per-instance temp folder as the others.

@@ -82,8 +82,12 @@
         [Fact]
         public void VariablesOfOneNameAreOneInAHashSet()
         {
-            // Equality and hashing go by name only, so x=2 is found in a set holding x=1.
-            Assert.Contains(new StArcVariable("x", 2.0), new HashSet<StArcVariable> { new StArcVariable("x", 1.0) });
+            // Equality and hashing go by name only, so x=2 is found in a set holding x=1. The name
+            // is compared whole, so xx is not found beside x, nor x beside xx.
+            var set = new HashSet<StArcVariable> { new StArcVariable("x", 1.0) };
+            Assert.Contains(new StArcVariable("x", 2.0), set);
+            Assert.DoesNotContain(new StArcVariable("xx", 1.0), set);
+            Assert.DoesNotContain(new StArcVariable("x", 1.0), new HashSet<StArcVariable> { new StArcVariable("xx", 1.0) });
         }
 
         [Fact]
@@ -117,6 +121,26 @@
         }
 
         [Fact]
+        public void XmlTextReaderMatchesWholeElementNames()
+        {
+            string file = Path.Combine(folder, "names.xml");
+            // ab comes before a, so a search that matched by prefix would stop at ab.
+            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<root>\n <ab/>\n <a/>\n</root>");
+            using (StArcXmlTextReader reader = StArcXmlTextReader.Create(file))
+            {
+                Assert.True(reader.MoveToElement("root"));
+                Assert.True(reader.MoveToChildElement("a"));
+                Assert.Equal("a", reader.Name);
+            }
+            using (StArcXmlTextReader reader = StArcXmlTextReader.Create(file))
+            {
+                // abc begins with ab but no element has that name.
+                Assert.True(reader.MoveToElement("root"));
+                Assert.False(reader.MoveToChildElement("abc"));
+            }
+        }
+
+        [Fact]
         public void ParseLibraryDotNameSplitsForTheCaller()
         {
             string funcName = "phys.fall", libName = "";
@@ -146,6 +170,18 @@
                 "i", ">", "j", ",", "k", ")", "==", "l", "<=", "m", ">=", "n", "<>", "o" }, read);
         }
 
+        [Fact]
+        public void NamesAreReadAsWholeTokens()
+        {
+            // A name that begins or ends another name, such as a in ab, abc and ba, still comes
+            // out as its own token, and a longer name is never cut at a shorter one.
+            var tokens = new StArcTokenizer("ab+a*abc-ba", new StArcFunctionTable(null));
+            var read = new List<string>();
+            while (tokens.MoveNext())
+                read.Add((string)tokens.Current);
+            Assert.Equal(new[] { "ab", "+", "a", "*", "abc", "-", "ba" }, read);
+        }
+
         [Theory]
         [InlineData("g(1)", "Invalid number of function parameters")]
         [InlineData("g(1,2,3)", "Invalid number of function parameters")]
@@ -154,12 +190,15 @@
         [InlineData("sin(a) = a", "Duplicate function name: sin")]
         [InlineData("while(a) = a", "Illegal use of reserved name: while")]
         [InlineData("k(a) = a+zz", "Undefined variable: zz")]
+        [InlineData("k(a) = a+ab", "Undefined variable: ab")]
+        [InlineData("k(ab) = ab+a", "Undefined variable: a")]
         [InlineData("k(a b) = a", "Function definition error")]
         [InlineData("hex(1g)", "Invalid character for numerical constant")]
         public void CallsAndDefinitionsAreChecked(string expression, string message)
         {
             // Every case runs against g(a,b) and h(). The final check shows a failed definition of
-            // k leaves nothing behind, even when it fails on a name in the body such as zz.
+            // k leaves nothing behind, even when it fails on a name in the body such as zz, or ab
+            // and a, which share letters with the parameter but are not it.
             var evaluator = new StArcEvaluator();
             evaluator.Evaluate("g(a,b) = a*b");
             evaluator.Evaluate("h() = 42");
@@ -177,6 +216,18 @@
             evaluator.Evaluate("q(a) = a + ab");
             Assert.Equal(11, evaluator.Evaluate("q(1)"));
             Assert.Equal(1, evaluator.Evaluate("q(1)==11"));
+            // A call as the argument is substituted whole too: q(q(1)) is q(11), which is 11+10=21.
+            Assert.Equal(21, evaluator.Evaluate("q(q(1))"));
+            // A variable ending in the parameter name is left alone as well: with ba = 100,
+            // r(2) is 2+100=102.
+            evaluator.Evaluate("ba = 100");
+            evaluator.Evaluate("r(a) = ba + a");
+            Assert.Equal(102, evaluator.Evaluate("r(2)"));
+            // Two parameters where one name begins the other each keep their own argument, so
+            // s(1,2) is 1*10+2=12 and swapping the arguments gives 21.
+            evaluator.Evaluate("s(c, cd) = c*10 + cd");
+            Assert.Equal(12, evaluator.Evaluate("s(1,2)"));
+            Assert.Equal(21, evaluator.Evaluate("s(2,1)"));
         }
     }
 }
